The activity log can only be read or cleared from the view. There is no way to take its text out, for example to paste it into a support request. The view should offer an action, next to clearing, that copies the whole log to the clipboard.

Right now the view model exposes the log as one string, Activity, and gives the view a single action over it. ClearCommand is built in the constructor from ClearLogs, which sets Activity to an empty string. Outside design mode, nothing lets the user export what was logged. Selecting text in a bound control may work, depending on the control, but an explicit action is more reliable. It also matches how clearing is already offered.

I will follow the same pattern as ClearCommand. There will be a second ICommand property with the same auto-property shape. The constructor will fill it right after ClearCommand with a DelegateCommand that wraps a parameterless public method, the same way ClearLogs is wrapped. In design mode the constructor returns before either command is set, so both stay null. The constructor comment that names only ClearCommand as staying null must then name both. The method will hand Activity to Clipboard.SetText. Clipboard is in the Windows Forms namespace, which the class probably already imports for Application.DoEvents, so no new dependency is needed. I prefer a command over asking callers to read Activity themselves, because the view binds buttons to commands, not to methods.

The main edge case is an empty log. Clipboard.SetText throws for an empty or null string, and Activity is empty at startup and right after ClearLogs. So the method returns early when string.IsNullOrEmpty(Activity) is true, and the clipboard keeps whatever it held before. Clipboard access also needs an STA thread. Commands run from bound buttons on the UI thread, which is probably STA, so I won't add thread marshalling. Nothing else changes: Activity, ClearCommand and ClearLogs behave as before.

For example, with Activity equal to "" the current code has no copy action at all. Under the new code, invoking the command does nothing and the clipboard is unchanged. With Activity equal to a timestamped entry followed by Environment.NewLine, the clipboard then holds exactly that string, trailing newline included. A test should cover both cases and check that the command is null in design mode.

@@ -43,8 +43,8 @@
         public ActivityViewModel()
         {
             // In the designer the placeholder text is shown and the constructor returns before
-            // touching ComponentsFactory. As a result ClearCommand stays null and no handler is
-            // attached there.
+            // touching ComponentsFactory. As a result ClearCommand and CopyCommand stay null and no
+            // handler is attached there.
             if (WpfUtilities.IsInDesignMode)
             {
                 Activity = "Started...";
@@ -53,6 +53,9 @@
             // The command's action is ClearLogs, so binding a button to ClearCommand empties the
             // log.
             ClearCommand = new DelegateCommand(ClearLogs);
+            // The command's action is CopyLogs, so binding a button to CopyCommand puts the whole
+            // log on the clipboard.
+            CopyCommand = new DelegateCommand(CopyLogs);
             // The desktop edit provider is attached separately from the three grouped
             // subscriptions below. The finalizer removes it first, mirroring this order.
             ComponentsFactory.DesktopEditProvider.ActivityLogRequested += OnBridafenEditWebServerActivityLog;
@@ -772,5 +775,27 @@
         {
             Activity = string.Empty;
         }
+
+        /// <summary>
+        /// Set by the constructor outside design mode and null in the designer, like ClearCommand.
+        /// </summary>
+        public ICommand CopyCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Places the whole log text on the clipboard. An empty log is skipped, because
+        /// Clipboard.SetText rejects an empty string.
+        /// </summary>
+        public void CopyLogs()
+        {
+            if (string.IsNullOrEmpty(Activity))
+            {
+                return;
+            }
+            Clipboard.SetText(Activity);
+        }
     }
 }
